A sort order repeated by mistake in the roster picker's list is accepted silently, so the filter and the dialog get a doubled entry. Building a screen that uses the list should fail with an error saying which order is repeated and where.

The sortOrders array is kept by hand, and its doc comment invites people to rearrange it. That comment also says the dialog's buttons and the filter share it, so a slip in the array reaches both. SortFilter adds the component and hands it the array as it stands, and nothing there looks for repeats in the contents. A repeated order compiles and is wired in without complaint, and in an array meant to hold 13 orders a repeat probably also means another order has been overwritten.

I check in SortFilter, before the component is added, because that is where the array is handed over. The info card screens also call SortFilter for their own filters, so they are covered by the same check. Checking in a static initializer would be earlier, but the failure would surface wrapped in a type initialization exception and take the whole Scenes class with it. Dropping repeats quietly would hide the mistake and shift the indices, so throwing InvalidOperationException is the better answer.

Take the first row, Power, Level, Tier, and suppose Tier is mistyped as Power. Under the present lines filter.order receives Power at index 0 and again at index 2, and no error appears. Under the new lines the loop reaches i = 2, IndexOf returns 0, and the exception says that sortOrders lists Power at both index 0 and index 2. With the row as it stands, each of the three finds itself at its own index, so the check passes over them and filter.order still gets the same array instance.

An order listed three times is reported at its second occurrence, which is enough to find it. An omitted order is not detected, because I don't want to assume that every Filter value is meant to be offered. The comparison is by value, so two Filter names sharing one number would count as a repeat; that is unlikely but worth checking in the enum. A test should pin down that SortFilter succeeds with the current array and that a repeated order gives a message with its name and both indices.

@@ -14,7 +14,7 @@
 	{
 		/// <summary>
 		/// The 13 sort orders, shared by the dialog's buttons and the filter; reordering them here
-		/// changes both alike.
+		/// changes both alike. Each order may be listed only once; SortFilter throws on a repeat.
 		/// </summary>
 		static readonly PickWrestlerFilter.Filter[] sortOrders = {
 			PickWrestlerFilter.Filter.Power, PickWrestlerFilter.Filter.Level, PickWrestlerFilter.Filter.Tier,
@@ -75,9 +75,25 @@
 			PickWrestlerTutorial(pick);
 		}
 
+		/// <summary>
+		/// Throws if sortOrders lists an order twice, naming the order and both of its indices.
+		/// </summary>
+		static void CheckSortOrders()
+		{
+			for (int i = 0; i < sortOrders.Length; i++)
+			{
+				// IndexOf finds the first occurrence, so any later one is a repeat.
+				int first = System.Array.IndexOf(sortOrders, sortOrders[i]);
+				if (first != i)
+					throw new System.InvalidOperationException("sortOrders lists " + sortOrders[i] + " at both index " + first + " and index " + i
+						+ "; list each sort order once, since every entry becomes a filter entry and a dialog button.");
+			}
+		}
+
 		/// <summary>The sort orders a roster can be sorted by, named as the sort dialog shows them.</summary>
 		static PickWrestlerFilter SortFilter(GameObject go)
 		{
+			CheckSortOrders();
 			var filter = go.AddComponent<PickWrestlerFilter>();
 			// The same array instance, not a copy, so the filter's entries line up with the
 			// dialog's buttons.
